When a stored metadata tag cannot be read back from its binary form, because the data is cut short or damaged, the error only reports the low-level stream problem. It does not say which kind of metadata tag was being read or which of its fields failed, so a bad file is hard to diagnose. Please make these failures say which field and which kind of tag were involved, plus the tag's TypeId when that was already read, and keep the underlying cause. Code that catches today's end-of-stream, I/O or format exceptions must keep working, and the stored format must not change.

The BinaryReader constructor rebuilds a tag with two calls to SerializerUtil.DeserializeString: the first supplies the TypeId to the constructor it chains to, the second fills Value. Neither call has any handling around it, so whatever goes wrong while reading leaves the constructor exactly as the helper raised it. Serialize writes the same two strings in the same order, and nothing in the data labels them, so the reading side is the only place that knows which string it is on.

That matters because one class serves several kinds of metadata. EpubContributor, EpubCreator, EpubDate and EpubIdentifier all derive from it, each with its own type argument. If a stream ends inside one of them, the exception is probably the plain one that BinaryReader raises, which speaks of the end of the stream and nothing else. The stack trace does not help much either, since both reads sit in the same constructor and can only be told apart by line number, if symbols are present at all.

I want to add the context at the point of reading. A small private static method takes the reader, the field name and the TypeId known so far, does the read, and rethrows failures with a fuller message. It has to be static because the first read happens in the constructor initializer, before there is an instance to call anything on. For the same reason I cannot ask the instance for its element name there, so I use typeof(T).Name for both fields. It is available in both places and gives a different name for each of those four subclasses.

Wrapping everything in one new exception type would be tidier to look at, but it would break any code that already catches EndOfStreamException, for example to treat a truncated store as absent. So each failure is rethrown as the kind it was: EndOfStreamException stays that, another IOException becomes an IOException, and a FormatException, which BinaryReader uses for a malformed length prefix, stays a FormatException. The order of the handlers matters, because EndOfStreamException derives from IOException and must be caught first. The caught exception is always passed on as the inner exception, and its message closes the new one.

Take a creator tag whose stream holds the TypeId "aut" and then stops. Today the second read throws and the caller sees only the stream message. With the change the caller still gets an EndOfStreamException, but the text starts with: Could not read Value of a metadata tag of type CreatorRole with TypeId "aut", followed by a colon and the stream message. If the stream is empty from the start, the first read fails instead, and the text starts with: Could not read TypeId of a metadata tag of type CreatorRole, with no TypeId clause because none was read.

A TypeId that is null or empty is left out of the message in the same way, so a tag stored without one does not produce an odd pair of empty quotes. One small loss is that a more specific IOException subtype other than EndOfStreamException now arrives as a plain IOException with the subtype inside it. Those subtypes mostly concern opening files or paths, so I accept that for a read from an already open stream. Exceptions outside the three kinds, such as one for a closed reader, pass through untouched.

A successful read returns the same string as before, and Serialize still writes TypeId and then Value, so existing data stays readable. Because the error text now names fields by position, a future reordering on one side would also make the messages misleading; the comment in Serialize should say so. EpubIdentifier overrides Serialize and calls the base version. Any further fields it stores are probably read in its own constructor, and they would not gain this context from here.

Tests should cover an empty stream and one cut after the TypeId, checking the exception type, the field name, the type name and that InnerException is set. One with a damaged length prefix should still yield a FormatException, provided the helper reads strings through BinaryReader, which I still have to check. A plain round trip should confirm that TypeId and Value come back unchanged.

@@ -3,7 +3,7 @@
  * Value and an enum Type parsed from TypeId. Subclasses supply the element and attribute names and
  * may replace the parsing. Save writes the element back, reusing the originally parsed opening
  * tag's attributes when present. Serialize and the BinaryReader constructor form a matching binary
- * round trip.
+ * round trip; a read that fails there is reported with the field and the enum type it concerned.
  */
 using System;
 using System.IO;
@@ -91,15 +91,55 @@
 
         internal virtual void Serialize(BinaryWriter writer)
         {
-            // Must stay in the order the BinaryReader constructor reads: TypeId, then Value.
+            // Must stay in the order the BinaryReader constructor reads, and names in its errors:
+            // TypeId, then Value.
             SerializerUtil.Serialize(writer, TypeId);
             SerializerUtil.Serialize(writer, Value);
         }
 
         protected AbstractMetaTag(BinaryReader reader)
-            : this(SerializerUtil.DeserializeString(reader), null)
+            : this(ReadField(reader, "TypeId", null), null)
         {
-            Value = SerializerUtil.DeserializeString(reader);
+            Value = ReadField(reader, "Value", TypeId);
+        }
+
+        /// <summary>
+        /// Reads one string field. A failure keeps its kind of exception, so existing handlers
+        /// still match, but the message says which field of which tag could not be read.
+        /// </summary>
+        private static string ReadField(BinaryReader reader, string field, string typeId)
+        {
+            try
+            {
+                return SerializerUtil.DeserializeString(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                // Derives from IOException, so it has to be caught first.
+                throw new EndOfStreamException(DescribeReadFailure(field, typeId, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeReadFailure(field, typeId, ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeReadFailure(field, typeId, ex), ex);
+            }
+        }
+
+        private static string DescribeReadFailure(string field, string typeId, Exception cause)
+        {
+            // Tag is not available here: TypeId is read before the instance exists.
+            var message = new StringBuilder();
+            message.AppendFormat("Could not read {0} of a metadata tag of type {1}", field, typeof (T).Name);
+            if (!string.IsNullOrEmpty(typeId))
+            {
+                message.AppendFormat(" with TypeId \"{0}\"", typeId);
+            }
+            message.Append(": ");
+            message.Append(cause.Message);
+            return message.ToString();
         }
     }
 }
